A quest row only knows how it looks when it is first filled. Once the player clicks collect, the row stays exactly as it was until the claim is confirmed, so further clicks reach the owner while the first claim is still being answered. After confirmation the buttons change, but the record still carries its old claim value, so the owner cannot ask the row where it stands. Rows should know and expose their claim status, including a waiting phase that the owner can start and call off. Owners that ignore this should see today's behaviour.

The row takes its button states from one field of the record. An is_claim of 1 hides the collect button and the reward and shows the complete marker. Any other is_claim value shows the collect button and the reward. No is_claim at all shows the reward alone. SetClaimButton works this out from json and switches three objects on or off, and after that nothing in the row remembers which of the three cases it landed in. The answer exists only as the active flags of those objects.

That matters as soon as a claim takes time. OnClicked passes the row to the callback whenever there is one, and nothing on that path changes the row. The only later transition is OnClaimedMission, which switches the same three objects to the finished look. Between the click and that call the collect button is still up and still reports. The owner probably sends a request to a server from the callback, so that gap is probably a network round trip, and an impatient player can click several times within it.

The second gap is what the owner can learn from the row. OnClaimedMission touches only the game objects, so json still says whatever it said when the row was filled. A record that arrived with is_claim 0 keeps that 0 after the claim is confirmed, while the row on screen shows the complete marker. An owner that reads json from a clicked row gets the old answer, and there is no other public member that gives the right one.

Both gaps have the same cause, the missing memory of the claim status, so I want to give the row that memory and make the buttons follow from it. I use a small enum with four values. NotReady, Claimable and Claimed correspond to the three cases that the record can express. Claiming is the new one, for a claim that the owner has started and that has no answer yet. A read-only claimState property exposes it, so the owner can read it but only the row's own methods can move it.

With the status held in one place, the repeated SetActive groups are no longer needed. ReadClaimState turns the record into a status, and SetClaimState stores a status and sets the three objects from it. The collect button shows only for Claimable, the complete marker only for Claimed, and the reward for everything except Claimed. Init, OnClaimedMission and the two new transitions all go through SetClaimState, so the stored value and the visible buttons cannot drift apart. Today OnClaimedMission repeats the is_claim 1 branch by hand and relies on a comment to keep the two aligned.

I consider letting OnClicked enter the waiting phase by itself, and I decide against it. The row does not know whether a click leads to a claim; the owner may open a popup, refuse, or do something else with the row. An owner that never reports a failure would also be left with a row that has gone dead after one click. So the owner opts in: it calls OnClaimStarted when it really begins a claim, OnClaimFailed when that claim comes to nothing, and OnClaimedMission on success, as it can already do.

Another option is to write is_claim back into json after a confirmed claim. That would make the record agree with the screen, but the row holds a reference handed in by the owner, and changing it could surprise other code that keeps the same object. It would also offer no natural value for the waiting phase without inventing a number the server probably does not know. Keeping the status in the row leaves the record as it was received.

Take a record with is_claim 0. Under the present lines Init shows the collect button and the reward and hides the complete marker. A click calls the callback, the row does not change, and a second click calls it again. Under the new lines Init gives Claimable with the same three flags. If the callback calls OnClaimStarted, the status becomes Claiming and the collect button disappears while the reward stays. A second call of OnClicked returns before it reaches the callback. OnClaimFailed then brings the collect button back, and OnClaimedMission shows the complete marker instead.

Take a record with is_claim 1, and one without the field. The first becomes Claimed and shows only the complete marker, the second becomes NotReady and shows only the reward, which is what the present branches give. OnClaimStarted does nothing in either case, because it moves only from Claimable. A stray call therefore cannot hide the complete marker or put a row that was never collectable into a waiting phase it has no reason to be in.

OnClaimFailed has a matching condition and acts only from Claiming. A late or doubled failure report must not bring the collect button back on a row that has since been confirmed. Since Claiming can be entered only from Claimable, returning to Claimable is always the right way back and I need not remember a previous status. OnClaimedMission stays unconditional, as it is now, so an owner that never starts the waiting phase still gets the finished look from any status.

The class implements IPageItem, so rows are probably refilled as pages turn. Init always derives the status from the record it is given, which means that a row refilled with another quest does not inherit a waiting phase. It also means that refilling a row with the same record in the middle of a claim makes it collectable again, and that an answer arriving afterwards may concern a quest the row no longer shows. The owner has to match the answer to the row, probably by transactionID, and that need exists already for OnClaimedMission.

In the waiting phase the row looks the same as one that is not ready: reward visible, no collect button. The three objects that SetClaimButton drives offer no separate look for waiting, and a spinner would need something new in the prefab. Hiding the button is enough to show that the click was taken. The check in OnClicked is still worth having, because a click on any other part of the row that is wired to the same method would otherwise get through. InviteBtnObj stays untouched, as the comment in OnClaimedMission already says.

I leave clicks on a Claimed or NotReady row as they are: they still reach the callback. An owner may rely on them, for example to open the invitation from a row that has nothing to collect yet, and it can now look at claimState if it wants to treat them differently. An owner that calls neither new method sees no difference in clicks or in buttons.

A test should fill a row with is_claim 0, with is_claim 1 and without the field, and check claimState and the three active flags each time. It should then count callbacks: two clicks without OnClaimStarted give two, and two clicks with OnClaimStarted called from the callback give one. After OnClaimFailed a click counts again. It should also pin down that OnClaimFailed after OnClaimedMission leaves the row Claimed, that OnClaimStarted on a NotReady row changes nothing, and that a second Init during Claiming takes its status from the new record.

@@ -1,8 +1,9 @@
 /*
  * Shows one quest row built from a JSON record and reports clicks to its owner. Init keeps the
  * record and the click callback, then fills the title, reward text, button states and transaction
- * id from that record. OnClicked hands the row back, so the caller can read its json and
- * transactionID.
+ * id from that record. OnClicked hands the row back, so the caller can read its json,
+ * transactionID and claimState. From OnClaimStarted until the claim is settled, the row reports
+ * no clicks.
  */
 using GALMEZA.Log;
 using GALMEZA.Page;
@@ -13,6 +14,16 @@
 
 public class InviteFriendEntry : MonoBehaviour, IPageItem
 { 
+    // -- Types
+
+    public enum ClaimState
+    {
+        NotReady,
+        Claimable,
+        Claiming,
+        Claimed
+    }
+
     // -- Editor
 
     [SerializeField] private Text       _labelTitle      = null;
@@ -27,6 +38,7 @@
    [HideInInspector]   public int transactionID = 0;
 
     private Action<InviteFriendEntry> _callbackOnClicked = null;
+    private ClaimState _claimState = ClaimState.NotReady;
 
     // -- Instance
 
@@ -37,6 +49,12 @@
     private Logger _logger = LoggerFactory.GetLogger("InviteFriendEntry");
 
     // -- Properties
+
+    // Follows the row after Init, while json keeps the is_claim value it arrived with.
+    public ClaimState claimState
+    {
+        get { return _claimState; }
+    }
 
     public Transform rootTransform
     {
@@ -52,18 +70,34 @@
 
         SetTitle();
         SetReward();
-        SetClaimButton();
+        SetClaimState(ReadClaimState());
         // transactionID is assigned only when transaction_daily_quest_id exists; otherwise it
         // keeps its current value, which is 0 on a new row.
         SetTransactionID();
     }
 
+    public void OnClaimStarted()
+    {
+        // Only a row that offers the collect button can start a claim.
+        if (_claimState == ClaimState.Claimable)
+        {
+            SetClaimState(ClaimState.Claiming);
+        }
+    }
+
+    public void OnClaimFailed()
+    {
+        // A late failure must not reopen a row that has been claimed or refilled meanwhile.
+        if (_claimState == ClaimState.Claiming)
+        {
+            SetClaimState(ClaimState.Claimable);
+        }
+    }
+
     public void OnClaimedMission()
     {
-        // Matches the is_claim 1 state of SetClaimButton; the invite button is left as it is.
-        collectButton.SetActive(false);
-        rewardObj.SetActive(false);
-        completeBtnObj.SetActive(true);
+        // Same look as a record with is_claim 1; the invite button is left as it is.
+        SetClaimState(ClaimState.Claimed);
     }
 
     private void SetTitle()
@@ -84,33 +118,26 @@
         _labelReward.text = json.SafeString("got_item_quantity");
     }
 
-    private void SetClaimButton()
+    private ClaimState ReadClaimState()
     {
-        // There are three states. An is_claim of 1 shows only the complete marker; any other
-        // is_claim value shows the collect button and the reward; no is_claim shows the reward
-        // without a collect button.
-        if (json.HasField("is_claim"))
+        // An is_claim of 1 means claimed, any other value means ready to collect, and a record
+        // without is_claim cannot be collected yet. Claiming never comes from a record.
+        if (!json.HasField("is_claim"))
         {
-            int isClaim = json.SafeInt("is_claim");
-            if (isClaim == 1)
-            {
-                collectButton.SetActive(false);
-                rewardObj.SetActive(false);
-                completeBtnObj.SetActive(true);
-            }
-            else
-            {
-                collectButton.SetActive(true);
-                rewardObj.SetActive(true);
-                completeBtnObj.SetActive(false);
-            }
+            return ClaimState.NotReady;
         }
-        else
-        {
-            collectButton.SetActive(false);
-            rewardObj.SetActive(true);
-            completeBtnObj.SetActive(false);
-        }
+
+        return json.SafeInt("is_claim") == 1 ? ClaimState.Claimed : ClaimState.Claimable;
+    }
+
+    private void SetClaimState(ClaimState state)
+    {
+        _claimState = state;
+
+        // A waiting row looks like one that is not ready: the reward without a collect button.
+        collectButton.SetActive(state == ClaimState.Claimable);
+        rewardObj.SetActive(state != ClaimState.Claimed);
+        completeBtnObj.SetActive(state == ClaimState.Claimed);
     }
 
     private void SetTransactionID()
@@ -124,6 +151,12 @@
     public void OnClicked()
     {
         
+        // The owner is still waiting for the answer to an earlier click.
+        if (_claimState == ClaimState.Claiming)
+        {
+            return;
+        }
+
         // A row built with a null callback ignores clicks.
         if (_callbackOnClicked != null)
         {
